When the speed boost is already at its cap, the diamond and video buttons still show. A diamond tap then takes 10 diamonds, and an ad gets watched, with no extra boost either way. Hide both buy buttons while the boost is full, and show them again once it drops below the cap.

Right now the dialog only checks for the cap inside the click handlers and `IAddCurQuickTime`. The GreenBtn case takes `_num` diamonds first and then finds `curQuickTime` already at `Second1800Time`, so it only clamps. The YellowBtn callback does the same after the ad. Nothing stops the player from starting either purchase while the bar is full. The serialized `btn` and `adBtn` fields are never used in the class, and they look like exactly the hooks for showing or hiding the two buy buttons. I'm leaving the purchase logic alone. This is purely a UI state change.

I'll add a small helper that works out whether buying makes sense (`curQuickTime` below `Second1800Time`) and sets both GameObjects active to match. It runs at the end of `Update`, which already recomputes the bar, label, needle and blue fill every frame. That means it also follows `IAddCurQuickTime` filling the bar and the boost draining elsewhere, probably in the main layer. I also call it from `OnShow` so the first frame is already correct. I chose `SetActive` over looking up a `Button` and toggling `interactable`. The fields are plain GameObjects, and I can't be sure each one carries a `Button` component, while `SetActive` works on any of them. To avoid touching the hierarchy every frame, the helper only calls `SetActive` when `activeSelf` differs from the wanted state. Null checks keep an unassigned field in the inspector from throwing in `Update`.

Some edge cases. If `IAddCurQuickTime` clamps the value to exactly the cap, the comparison is strict, so both buttons hide on the next frame. A value just under the cap, such as one frame of drain after a full purchase, brings them back. HideBtn is not affected. The click handlers keep their cap checks as a fallback, because an ad callback can still arrive after the bar fills, so the existing comment about the diamond price stays accurate.

For example, with `curQuickTime` equal to `Second1800Time`, both buttons stay visible today and a diamond tap costs 10. With the helper, both are inactive and no tap is possible. With `curQuickTime` at 0, both are visible in either version. A test should set the value to the cap, then to one below it, and check `activeSelf` on both objects after `Update`.

@@ -44,6 +44,7 @@
     {
         base.OnShow(obj);
 		SDKTool.Instance.UMStatistics(14, "双倍加速界面展示");
+		RefreshBuyBtns();
 	}
     public void OnBtnListener(GameObject btn)
     {
@@ -156,6 +157,21 @@
         zhizhen.localRotation = Quaternion.Euler(0,0,-(green.fillAmount / d));
         //红蓝量
         lan.fillAmount = ((green.fillAmount / d) * 0.0028225805f) + 0.15f;
+        RefreshBuyBtns();
+    }
+
+    // Hides both buy buttons while the boost is at the cap, since buying then adds nothing.
+    void RefreshBuyBtns()
+    {
+        bool canBuy = AppData.Instance.curQuickTime < Constants.Default.Second1800Time;
+        if (btn != null && btn.activeSelf != canBuy)
+        {
+            btn.SetActive(canBuy);
+        }
+        if (adBtn != null && adBtn.activeSelf != canBuy)
+        {
+            adBtn.SetActive(canBuy);
+        }
     }
 
     public override void OnHide()
